Starting a report download gives the caller nothing back. If the report template cannot be fetched, the failure only goes to the log. The score screen cannot tell the student that the Word report failed, and it cannot tell when the download has finished. Nothing stops a second click from starting a second download while the first is still running.

The score screen needs to learn whether each download reached the browser side or failed. It also needs to check whether a download is still in progress. Existing calls that pass only the JSON must keep working unchanged.

Today `Download(string json)` starts a coroutine and returns at once. The coroutine fetches `Global.reportDemoPath` with `UnityWebRequest.Get` and waits for it. If `request.error` is non-empty, it logs `"错误路径:" + request.error` and skips the plugin. Otherwise it hands `request.downloadHandler.data` and the JSON to `DownloadDocx`, which calls the `WebGLDownloadWord` extern. Either way it ends with `request.Dispose()`. The comment next to the error branch already says the caller gets no result and no signal. That gap is real: the method returns void, the coroutine is private, and nothing records how the work ended.

The score screen calls `WebGLDownLoadFile.Instance.Download(GetScoreDataJson())`. Whatever I add has to keep that one-argument call compiling and behaving exactly as now. So I give `Download` an optional second parameter, `Action<bool> onComplete = null`. The existing call site then binds to the same method with a null callback and does just what it does today. That needs `using System;` at the top. Nothing else in the file uses names that would clash with the System namespace, so the import is safe.

For the "in progress" half, I expose a read-only `IsDownloading` property. Because this is a MonoSingleton, every report click goes through the same instance. Each click starts its own coroutine, so two downloads can overlap. A plain bool would be wrong once two overlap: the first to finish would clear it while the second is still waiting. A private counter, `activeDownloads`, fixes that. It goes up when a coroutine starts and down when it ends, and `IsDownloading` is true while the counter is above zero.

I considered refusing a second download while one is running. That would change what existing callers get, since today every call runs. It is better to report the state and let the UI decide whether to disable its button.

The coroutine overload has to change to carry the callback. It becomes `WebGLDownloadWord(string json, Action<bool> onComplete)`. It still differs from the extern's `(byte[], int, string)` by parameters, so the name sharing that the doc comment describes still resolves. I update that comment, because "one string starts this coroutine" is no longer true.

The ending is where care is needed. In the editor or on any non-WebGL player, the `__Internal` extern throws when `DownloadDocx` calls it. Today that exception ends the coroutine before `request.Dispose()` runs. If I only decremented the counter and invoked the callback at the bottom of the method, that path would leave `IsDownloading` stuck at true and the caller waiting forever.

So the body after the increment goes inside a try/finally. C# allows `yield return` inside the try of a try/finally, just not in a try/catch, so the wait for the request can stay where it is. A local `succeeded` starts false and becomes true only right after `DownloadDocx` returns. The finally decrements the counter and calls `onComplete(succeeded)` when a callback was given. I don't catch the exception, so it still propagates and Unity still logs it as before. `request.Dispose()` stays where it was, so the disposal behaviour on each path is unchanged.

Some edge cases follow from this. If the component is inactive, `StartCoroutine` does not run the iterator. The counter never moves and the callback is never called, and I say so in the doc comment. If the callback itself throws on the success path, that exception leaves the coroutine and is logged. If it throws while the plugin exception is already unwinding, it replaces that exception. That is acceptable for a UI notification hook. If Unity stops the coroutine because the object is destroyed, the finally probably does not run, but then the singleton is gone anyway.

Two worked examples. First, a fetch whose `request.error` is non-empty. Today it logs "错误路径:" plus the error, disposes the request, and the caller learns nothing. Afterwards it logs the same text and disposes the request the same way. `activeDownloads` goes from 1 back to 0, `IsDownloading` reads false, and the callback receives false. Second, a successful fetch in a WebGL player. The plugin receives the bytes, `bytes.Length` and the JSON exactly as now. Then `succeeded` is true, the request is disposed, the counter returns to 0, and the callback receives true. In both cases a caller that passes no callback sees no difference, apart from the new property being readable.

A test, run in a play-mode setup with a reachable or deliberately unreachable template path, should pin down several things. The callback fires exactly once per `Download` call, with false for a failed fetch. `IsDownloading` is true between the call and the callback and false afterwards. With two overlapping calls, it stays true until both have reported. In the editor, the extern failure should also produce a single false, and `IsDownloading` should return to false. I also rewrite the error-branch comment and the `Download` summary to say how the caller now hears about failure.

@@ -1,4 +1,5 @@
 using QFramework;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -251,6 +252,21 @@
 public class WebGLDownLoadFile : MonoSingleton<WebGLDownLoadFile>
 {
     /// <summary>
+    /// Number of downloads whose coroutine has started and not yet ended. Each call to Download
+    /// runs its own coroutine, so more than one can be in flight at once.
+    /// </summary>
+    private int activeDownloads;
+
+    /// <summary>
+    /// True while at least one download is still fetching the template or handing it to the
+    /// plugin, so the UI can hold back its report button until the download has finished.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return activeDownloads > 0; }
+    }
+
+    /// <summary>
     /// Binds to a function from a JavaScript library in the WebGL build. "__Internal" only resolves
     /// in a WebGL player, so calls fail in the editor and on other platforms.
     /// </summary>
@@ -259,39 +275,57 @@
 
     /// <summary>
     /// The JSON is passed through unchanged and is not checked here. StartCoroutine needs this
-    /// component to be active, or nothing runs.
-    /// </summary>
-    public void Download(string json)
+    /// component to be active, or nothing runs and onComplete is never called. When given,
+    /// onComplete is called once: with true after the template and JSON reach the plugin, or with
+    /// false when the template cannot be fetched or the plugin call throws.
+    /// </summary>
+    public void Download(string json, Action<bool> onComplete = null)
     {
         // Fetching a web resource in WebGL cannot block, so the work is done in a coroutine that
         // waits for the request.
-        StartCoroutine(WebGLDownloadWord(json));
+        StartCoroutine(WebGLDownloadWord(json, onComplete));
     }
 
     /// <summary>
-    /// Shares its name with the extern, and overloads are told apart only by parameters: one string
-    /// starts this coroutine, while array, size and string call the plugin.
-    /// </summary>
-    private IEnumerator WebGLDownloadWord(string json)
+    /// Shares its name with the extern, and overloads are told apart only by parameters: a string
+    /// and a callback start this coroutine, while array, size and string call the plugin.
+    /// </summary>
+    private IEnumerator WebGLDownloadWord(string json, Action<bool> onComplete)
     {
-        // The template is fetched again on every call. Nothing is cached between downloads.
-        var request = UnityWebRequest.Get(Global.reportDemoPath);
-        yield return request.SendWebRequest();
-        // A non-empty error means the template could not be fetched. The failure is only logged
-        // and the plugin is not called, so the caller gets no result and no signal.
-        if (!string.IsNullOrEmpty(request.error))
+        activeDownloads++;
+        bool succeeded = false;
+        try
         {
-            Debug.Log("错误路径:" + request.error);
+            // The template is fetched again on every call. Nothing is cached between downloads.
+            var request = UnityWebRequest.Get(Global.reportDemoPath);
+            yield return request.SendWebRequest();
+            // A non-empty error means the template could not be fetched. The failure is logged,
+            // the plugin is not called, and the caller hears false through onComplete.
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.Log("错误路径:" + request.error);
+            }
+            else
+            {
+                // The template bytes and the report JSON go to the plugin together; only the browser
+                // side combines them.
+                DownloadDocx(request.downloadHandler.data, json);
+                succeeded = true;
+            }
+            // Runs after both branches to release the request's native resources; the downloaded bytes
+            // were already handed on.
+            request.Dispose();
         }
-        else
+        finally
         {
-            // The template bytes and the report JSON go to the plugin together; only the browser
-            // side combines them.
-            DownloadDocx(request.downloadHandler.data, json);
+            // Also runs when the plugin call throws, so IsDownloading always drops back and the
+            // caller always hears how this download ended; the exception itself still propagates.
+            activeDownloads--;
+            if (onComplete != null)
+            {
+                onComplete(succeeded);
+            }
         }
-        // Runs after both branches to release the request's native resources; the downloaded bytes
-        // were already handed on.
-        request.Dispose();
     }
 
     public void DownloadDocx(byte[] bytes, string reportjson)
